Margin positions can only be sorted by contract. A member can hold several positions on one contract at different open prices, and those compare as equal, so after a sort they can appear in any order, and that order may change from one sort to the next. We want an optional ordering that keeps contracts in their present order and, within a contract, arranges positions by open price, lowest first by default, with the choice of highest first. The existing default ordering must give exactly the results it gives today.

The only ordering a margin position offers today is CompareTo, which goes by the inherited Contract string. Its own summary says that equal contracts compare as 0 whatever their prices. That is a reasonable natural order, but it is silent about the second thing that tells positions apart. The collection finds a position by contract and OpenPrice together, and the account code looks one up by contract and deal price, so several positions on one contract at different prices are a normal state and not an oddity.

The framework's sort on arrays and lists is not stable, so items that compare as 0 may come out in any relative order. Take two positions on contract "ABC", one with an OpenPrice of 101.5 and one with 99.25. Under the present comparison the result is 0 in both directions, and either may land on top. Whoever reads a sorted list of positions can see the rows of one contract change places although nothing about them has changed.

The obvious shortcut is to put the price into CompareTo itself. I don't want that. Its documented contract is that equal contracts give 0, and other code may depend on it, for example a search that only cares about the contract. Changing it would also reorder every existing sort without anyone asking. The finer order therefore has to be something a caller picks, which is what a separate IComparer is for. I nest it in MarginPosition as ContractPriceComparer, so it sits beside the order it refines, and I leave CompareTo alone apart from a pointer in its summary.

I use the non-generic IComparer because the class already implements the non-generic IComparable, and the collection around it is probably of the same older kind. A generic list can still use it through a small delegate around Compare. It needs System.Collections, so that import comes along. The comparer calls CompareTo first and returns its result whenever it is not 0. That way the contract order has one definition, and the two orders cannot drift apart.

Direction is a property, HighestPriceFirst, which starts false. It reverses only the price step, because someone who wants the highest price on top hardly wants the contracts backwards too. For the two "ABC" positions above, Compare with 101.5 first and 99.25 second gives a positive number by default, so 99.25 sorts ahead. With HighestPriceFirst set, the same call gives a negative number and 101.5 leads. A position on "ABD" still follows both of them in either setting.

For the price step I use double's own CompareTo and not a subtraction cast to int. The difference between 99.25 and 99.75 would be cut to 0 and the tie would be back. Double's CompareTo also gives NaN a fixed place below every other value, so an unset or broken price cannot make the sort inconsistent. Two positions with the same contract and the same price still compare as 0, which is right, as these two keys cannot separate them.

Failure behaviour follows what is there. An argument of another type throws InvalidCastException from the cast, as CompareTo already does, and a null Contract on the first position fails inside CompareTo as its summary describes. I add no guards, since a second policy for bad input would only confuse. The comparer holds its own flag and MarginPosition gets no new instance field, which matters because the class is marked Serializable and its stored shape should not move. One trap deserves a comment on OpenPrice: it is settable, so a list sorted by price goes stale when the price is assigned later and has to be sorted again.

Tests should pin down that CompareTo still gives 0 for two prices on one contract, that the comparer puts 99.25 before 101.5 by default and after it with HighestPriceFirst, and that different contracts keep the same order under both settings whatever their prices. A pair such as 99.25 and 99.75 guards against rounding, and one case with equal contract and price should give 0.

@@ -3,9 +3,11 @@
  * closing quantities, open and current prices, profit or loss, costs and a new-position flag.
  * Every value is stored as assigned; nothing here computes ProfitLoss from the prices or ClosePos
  * from the quantities. CompareTo orders by the inherited Contract string and casts its argument,
- * so a non-MarginPosition argument throws InvalidCastException.
+ * so a non-MarginPosition argument throws InvalidCastException. The nested ContractPriceComparer
+ * is an optional finer order: contract first, then open price within the contract.
  */
 using System;
+using System.Collections;
 
 namespace Ralmedex.Telnedor
 {
@@ -69,6 +71,10 @@
             get { return _ClosePos; }
             set { _ClosePos = value; }
         }
+        /// <summary>
+        /// Second sort key of ContractPriceComparer. A list sorted with that comparer has to be
+        /// sorted again after this value changes.
+        /// </summary>
         public double OpenPrice
         {
             get { return _OpenPrice; }
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// A null Contract on this instance throws NullReferenceException, and equal contracts
-        /// compare as 0 whatever their prices.
+        /// compare as 0 whatever their prices. Use ContractPriceComparer to order positions on the
+        /// same contract by open price.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -108,5 +115,40 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Orders positions by contract as CompareTo does, then by open price within one contract.
+        /// The lowest price comes first unless HighestPriceFirst is set.
+        /// </summary>
+        public class ContractPriceComparer : IComparer
+        {
+            private bool _HighestPriceFirst;
+
+            /// <summary>
+            /// Reverses the price order only; the order of the contracts is not affected.
+            /// </summary>
+            public bool HighestPriceFirst
+            {
+                get { return _HighestPriceFirst; }
+                set { _HighestPriceFirst = value; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                MarginPosition first = (MarginPosition)x;
+                MarginPosition second = (MarginPosition)y;
+
+                int result = first.CompareTo(second);
+                if (result != 0)
+                {
+                    return result;
+                }
+                if (_HighestPriceFirst)
+                {
+                    return second.OpenPrice.CompareTo(first.OpenPrice);
+                }
+                return first.OpenPrice.CompareTo(second.OpenPrice);
+            }
+        }
     }
 }
